Code that wants one particular slot of a rack can only get the raw list of places and must walk it itself, and walk the rack list first when it starts from the whole rack system. Let callers ask a rack for the place at a given position, and ask the rack system for the place at a given rack ID and position, with null when there is no match. Existing data members stay usable as they are.

Today the rack class offers its places only as arrPlaceList, a bare ArrayList, and the class ends right after that member. The rack system class likewise ends after its last list, arrDescList. Neither gives a way to say "the place at this position". Other parts of the program loop over arrPlaceList and arrRackList with a typed foreach, so anyone who needs one slot has to write that loop, with the element type and the comparison, again. When the starting point is the whole system, it becomes two nested loops.

I want the lookup to live with the data it searches. The rack gets FindPlace_Fun(pos), which goes through arrPlaceList in order and returns the first place whose Pos equals the argument. The system gets FindPlace_Fun(rackID, pos), which finds the rack by ID and hands the rest to that rack, so the position comparison exists in one place only. An alternative is to replace the lists with a dictionary keyed by position, but callers enumerate the ArrayLists and add to them directly, so changing their type would break them. A separate index beside the list would go stale whenever someone adds to the list, so a plain walk is the safer choice, and a rack probably holds few enough places that its cost does not matter.

Take a rack with ID "R1" whose places have Pos "1", "2" and "3". At present the rack just hands over all three objects, and the caller has to compare Pos until it meets "2". With the new members, FindPlace_Fun("2") on the rack returns the second object, and FindPlace_Fun("R1", "2") on the system returns that same object. Asking for position "9", or for rack "R7" when no such rack is present, returns null. An empty list also gives null, since the loop body never runs.

The result is the stored object and not a copy, so setting a member on it changes the rack itself, which is what code filling in a slot would want. Comparison is ordinary string equality: case matters, and "02" does not match "2". If two racks share an ID, the first one decides, even when it lacks the requested position and the second has it. I expect IDs to be unique within a system, though that still has to be checked against the configuration data. Null rather than an exception suits a query where an absent position is a normal answer, and the doc comments say so.

Both additions are methods, so no data member is added, renamed or retyped, and code that reads or fills the lists keeps compiling. A test should pin down that a hit returns the same reference held in arrPlaceList, that an unknown position and an unknown rack ID both return null, and that with the same position present on two racks the rack ID picks the right one.

@@ -88,6 +88,24 @@
         /// 机架上的位置信息列表
         /// </summary>
         public ArrayList arrPlaceList = new ArrayList();
+
+        /// <summary>
+        /// 按位置查找机架上的位置信息
+        /// </summary>
+        /// <param name="pos">位置</param>
+        /// <returns>位置信息，未找到时返回null</returns>
+        public Cls_PlaceInfo FindPlace_Fun(string pos)
+        {
+            foreach (Cls_PlaceInfo Item in arrPlaceList)
+            {
+                if (Item.Pos == pos)
+                {
+                    return Item;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -155,5 +173,24 @@
         /// </summary>
         public ArrayList arrDescList = new ArrayList();
 
+        /// <summary>
+        /// 按机架ID和位置查找位置信息
+        /// </summary>
+        /// <param name="rackID">机架ID</param>
+        /// <param name="pos">位置</param>
+        /// <returns>位置信息，未找到时返回null</returns>
+        public Cls_PlaceInfo FindPlace_Fun(string rackID, string pos)
+        {
+            foreach (Cls_RackInfo Item in arrRackList)
+            {
+                if (Item.ID == rackID)
+                {
+                    return Item.FindPlace_Fun(pos);
+                }
+            }
+
+            return null;
+        }
+
     }
 }
